In spacing mode the rebar rows are always hung from the top: the first row sits at the end cover, and each further row is one spacing lower. Whatever length does not divide evenly by the spacing all ends up as a larger gap above the start cover, so the layout looks lopsided in the section. Callers should be able to ask for the rows to be centred, with that spare length split evenly between both covers. Existing calls must keep producing exactly the layout they get today, and fixed-count layouts should not change at all.

Right now LayoutWires turns either a fixed count or a spacing into a step and a row count. In fixed-count mode the step is (length - (startCover + endCover)) / (count - 1), so the rows fill the usable length exactly. In spacing mode the step is simply spacing, and count is (int)((length - (startCover + endCover)) / spacing) + 1. Because of that truncation, the rows usually cover less than the usable length.

Rows are then placed starting from z = length / 2 - endCover and moving down by step. Since Z is centred on zero, the lowest point a row is allowed to reach is -length / 2 + startCover. In spacing mode the first row sits exactly at the end cover. All of the truncated remainder collects between the last row and the start cover, and nothing in the method lets a caller spread it out.

Take length 1000, with covers that come to 46 each once the half diameter is added, and spacing 200. The usable length is 908 and count is 5. The rows land at 454, 254, 54, -146 and -346. The start-cover limit is -454, so a gap of 108 sits at the bottom and none at the top. Centred rows would be at 400, 200, 0, -200 and -400. That is 54 of spare length on each side, and the middle row sits on the section centre.

I want this as an opt-in choice. Making it the default would move every existing spacing-mode layout. I'll add a trailing bool parameter, centerRows, that defaults to false. Existing positional calls therefore compile unchanged and get the same rows. When the flag is false the shift is 0, so z starts at exactly length / 2 - endCover as it does now.

There is one obvious alternative: rework the count formula and shrink the step so the rows fill the usable length. That would be wrong here. In spacing mode the user chose the spacing, and each generated RebarWire carries step as its WireLine spacing. AssignWireEnds later adds up the wires' Space values to find positions. Changing the step would quietly change what every wire reports. Moving only the starting Z keeps the step, the count and the Space values intact.

I'll compute the shift once, right after step and count are settled, in a small helper that takes the usable length, the step and the count. It returns half of usable - (count - 1) * step. If the count is zero or less, or the leftover is not greater than zero, it returns 0. Each source wire's loop then starts at length / 2 - endCover - shift. Both the first row, which is handled before the while loop, and the rows inside the loop descend from that start. So no other part of the row logic needs touching.

I'll apply the shift only when centerRows is set and fixedCount is false. In fixed-count mode the leftover is zero by construction anyway. There is also a real hazard there. With count 1, the step divides by zero and becomes infinite or NaN, and (count - 1) * step would be 0 times infinity, which is NaN. I'd rather not feed that into pelnovel.Compare.GT and depend on how it treats NaN. Skipping the computation in fixed-count mode keeps that path exactly as it is today.

Some edge cases. If the covers exceed the length in spacing mode, the usable length is negative. For example, with usable -50 and spacing 200, count comes out as (int)(-0.25) + 1 = 1, and the leftover is -50. The guard returns 0, so the single row stays where it is today instead of being pushed further out. If the spacing divides the usable length exactly, the leftover is 0 within tolerance and nothing moves. The helper never returns more than half the leftover, so the lowest row can't go past the start-cover limit and the top row can't rise above the end cover.

Beyond the signature, the count block and the z start, a few things need updating. The comment above the z start says rows start at length/2 minus end cover, and that is only true without centring, so it must mention the shift. The file header describing LayoutWires should also mention the option. The contour test and the GetSortedIntersections calls take z as they are, so the shifted levels are used for both the solid intersections and the edge test without further change. That does mean a centred row may cross a different contour edge than the uncentred one would, which is the intended effect.

A test should pin down the example above. Length 1000, covers of 46 after the half diameter, and spacing 200 with centring on should give rows at 400, 200, 0, -200 and -400. Without centring, or with the parameter omitted, the same inputs should still give 454 down to -346. Fixed-count mode with centring on should match fixed-count mode with it off, including the count of 1 case. An exact fit, for example a usable length of 800 with spacing 200, should not move at all.

@@ -2,6 +2,8 @@
  * Places rebar wires in rows across a part's section and trims or extends their ends to the part's
  * solid. LayoutWires turns a fixed count or a spacing into a step. For each input wire it then
  * walks down in Z, adding a new wire at each level that crosses an edge of the section contour.
+ * In spacing mode the rows can optionally be centred, so the length left after the last full step
+ * is split between both covers instead of all landing at the start cover.
  * AssignWireEnds walks the wires in order and adds up their spacing to get each one's position. It
  * moves a wire's start or end X to the solid boundary only when that position clears both minimum
  * distances. Both read boundary X values from GetSortedIntersections.
@@ -28,7 +30,7 @@
         _edgeOut = edgeOut;
     }
     internal List<RebarWire> LayoutWires(List<RebarWire> wires, double length, double sideX, double startCover, double endCover, double overhangBefore, double overhangAfter, double nominalDiameter, int count,
-        Part part, bool fixedCount, double spacing, int mode, RebarWire.SectionKind kind, RebarCatalog catalog, string grade)
+        Part part, bool fixedCount, double spacing, int mode, RebarWire.SectionKind kind, RebarCatalog catalog, string grade, bool centerRows = false)
     {
         // The nominal diameter is formatted with the invariant culture, so the catalog key uses a
         // dot separator whatever the machine locale.
@@ -45,6 +47,13 @@
         count = (fixedCount) ? count : (int)(
            (length - (startCover + endCover)) / spacing) + 1;
 
+        // With centerRows in spacing mode, the rows move down by half of what is left between the
+        // last row and the start cover, so both covers get the same share. In the example above,
+        // 908 - 4*200 = 108 is left, so every row moves down by 54. Fixed-count rows already fill
+        // the length, so they never move.
+        double shift = (centerRows && !fixedCount) ?
+                            CenteringShift(length - (startCover + endCover), step, count) : 0;
+
         // Cuts the solid with the plane through the first wire's ends and a point high above its
         // start. The first face's points become the contour used to test every wire.
         ArrayList faces = pelnovel.Intersect.IntersectAllFaces(part.GetSolid(), wires[0].startPoint, wires[0].endPoint, new Point(wires[0].startPoint.X, wires[0].startPoint.Y, 50000));
@@ -57,9 +66,9 @@
         {
             // Resets count for each source wire, so every wire gets the same number of rows.
             count = total;
-            // Rows start at length/2 minus end cover, with Z centred on zero, and move down by
-            // step each time.
-            double z = length / 2 - endCover;
+            // Rows start at length/2 minus end cover, lowered by shift when the rows are centred,
+            // with Z centred on zero, and move down by step each time.
+            double z = length / 2 - endCover - shift;
             int index = 0;
             List<T3D.Point> points = GetSortedIntersections(part, wires[i].startPoint.Y, z, ref index, sideX);
 
@@ -153,6 +162,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns half of the length that count rows, step apart, leave unused within usable.
+    /// Returns 0 when there are no rows or nothing is left over, so rows never move past a cover.
+    /// </summary>
+    double CenteringShift(double usable, double step, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        double leftover = usable - (count - 1) * step;
+        if (!pelnovel.Compare.GT(leftover, 0))
+        {
+            return 0;
+        }
+        return leftover / 2;
+    }
+
     List<T3D.Point> ConvertArrayListVaria(ArrayList myArrayList)
         {
             List<T3D.Point> points = new List<T3D.Point>();
